The amount prompt on the PIN pad always waits exactly 30 seconds for the reply. Integrators whose customers need more time to key an amount, or who want a shorter wait at a busy counter, cannot change it. Callers should be able to choose the wait in seconds for this prompt. Existing calls must keep the 30-second behaviour, and nonsensical values must be rejected cleanly.

Today pin_promptForAmountInputEnc declares a local `tout = 30`. After the argument checks it passes `tout * 1000` to IDTechComm.setListenTimeout and stores `tout` in the shared IDT_Device._timeout. The caller has no way to influence that value. The method already validates message, minLen and maxLen and returns PARAMETER_ERROR before touching any timeout state. So the natural home for a timeout option is that same validation block, and the local variable is the single point where the value enters.

I want to keep the existing three-argument signature so that any current caller compiles and behaves exactly as before. That signature becomes a thin wrapper that forwards to a new four-argument overload with 30. The body moves unchanged into the overload, and only `int tout = 30;` becomes `int tout = timeout;`. A static setting on the class would also work, but the method already treats IDT_Device._timeout as shared state that leaks past the call. Adding another global would make the leak worse. A per-call argument keeps the choice with the caller.

The value needs a check. Zero or a negative number makes no sense as a wait, so anything below 1 returns PARAMETER_ERROR. The multiplication `tout * 1000` is plain int arithmetic, so any timeout above int.MaxValue / 1000 (2147483 seconds) would wrap around to a wrong millisecond value. I reject those as well rather than pick some device limit I cannot justify from this code. The check goes after the existing minLen < 1 check, so the documented order of checks stays intact and every failure still happens before setListenTimeout, waitForAdditionalData and IDT_Device._timeout are touched. The comment saying _timeout "stays set to 30" becomes false for the new overload, so it has to say the chosen value instead. The tout comment needs the same fix. The new overload gets its own summary describing the bounds.

Here are some examples. A six-byte message with minLen 4 and maxLen 12 through the old signature still sets a listen timeout of 30000 and leaves IDT_Device._timeout at 30, because the wrapper passes 30. The same call through the overload with timeout 60 sets 60000 and leaves 60. With timeout 0 it returns PARAMETER_ERROR and leaves the listen timeout and IDT_Device._timeout as they were. With timeout 3000000 it also returns PARAMETER_ERROR. Under the old arithmetic that value would have overflowed into a negative listen timeout.

Tests should pin down several cases. The three-argument form still yields a 30000 listen timeout and _timeout 30. A custom value flows through as seconds times 1000 and as plain seconds. Timeouts of 0, -1 and 2147484 return PARAMETER_ERROR without changing IDT_Device._timeout. Timeout 2147483 is accepted. An invalid minLen together with an invalid timeout still returns PARAMETER_ERROR from the earlier check.

@@ -28,6 +28,17 @@
         /// </summary>
         public static RETURN_CODE pin_promptForAmountInputEnc(byte[] message, int minLen, int maxLen)
         {
+            return pin_promptForAmountInputEnc(message, minLen, maxLen, 30);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but waits up to timeout seconds for the reply instead
+        /// of the fixed 30. timeout must satisfy 1 &lt;= timeout &lt;= int.MaxValue / 1000 so
+        /// that the millisecond value given to the listen timeout cannot overflow. Any other value
+        /// returns PARAMETER_ERROR before any timeout state is changed.
+        /// </summary>
+        public static RETURN_CODE pin_promptForAmountInputEnc(byte[] message, int minLen, int maxLen, int timeout)
+        {
             // Passed by ref to sendCommand. After the send, the reply is read from this variable,
             // and the 0xE0 checks test its Length.
             byte[] bytes = new byte[256];
@@ -36,9 +47,10 @@
             // current comm object still sends the command.
             IDTechComm pd = IDTechComm.currentComm();
 
-            // Timeout in seconds. It is passed as 30 * 1000 to the listen timeout and stored as
-            // plain 30 in IDT_Device._timeout.
-            int tout = 30;
+            // Timeout in seconds, as given by the caller (30 for the three-argument form). It is
+            // passed as tout * 1000 to the listen timeout and stored as plain tout in
+            // IDT_Device._timeout.
+            int tout = timeout;
 
             // A null message is rejected before any timeout state is changed.
             if (message == null) return RETURN_CODE.PARAMETER_ERROR;
@@ -49,13 +61,16 @@
             // The upper bound is inclusive, so maxLen 256 passes this check.
             if (maxLen > 256) return RETURN_CODE.PARAMETER_ERROR;
             if (minLen < 1) return RETURN_CODE.PARAMETER_ERROR;
+            // Checked last. A timeout below 1 second, or one whose millisecond value would
+            // overflow an int, is rejected before any timeout state is changed.
+            if (tout < 1 || tout > int.MaxValue / 1000) return RETURN_CODE.PARAMETER_ERROR;
 
             // Sets the listen timeout and turns on waiting for additional data before sending, so
             // the reply is read under these settings.
             IDTechComm.setListenTimeout(tout * 1000);
             IDTechComm.waitForAdditionalData(true);
 
-            // Shared static timeout on IDT_Device. It stays set to 30 after this method returns.
+            // Shared static timeout on IDT_Device. It stays set to tout after this method returns.
             IDT_Device._timeout = tout;
 
             IDTechComm.waitForAdditionalData(true);
